The export tests check only a sample of the report. The bookmark test follows Ann and Bob, the URL test follows Ann and Dan, and the outline test looks only at Rome's children. The SVG test reads only the Rome page. The CSV export is never tried without rendering first. Nothing compares the rendered pages with the Page1 and Page2 texts that every other check relies on.

The tests should cover every record and every page of the two-city report. They should also check that the SVG image and the HTML export agree page by page, so a wrong record or page cannot go unnoticed.

The shared fixture is CityPages, a report of two pages with one city on each. Page1 and Page2 hold the texts expected on those pages: the header first, then the names. The export theory and the SVG test lean on these two arrays. Yet the only places they meet the rendered output are the export theory, which goes through the CSV-like rows the providers write, and the SVG test, which reads only Page2 from a page image, never through the loaded pages themselves. If Page1 or Page2 were wrong, or a record fell onto the wrong page, most tests would still pass, because each one picks one or two names by hand.

The gaps are easy to spot. BookmarkLinkResolvesToThePageOfItsTarget loops over ("Ann", 0, "City Oslo") and ("Bob", 1, "City Rome"), so Cid, Eve and Dan are never followed. The comment above it says that the link's bookmark is worked out anew for every record, and the test does not check that claim for most records. UrlLinkIsWorkedOutForEachRecord, despite its name, looks at only Ann and Dan. The outline test asserts the children of nodes[1] only, so Oslo's children could be missing or misordered unnoticed. PageImageSvgHoldsThePageTexts renders only index 1. The export theory covers HTML rendered and not rendered, but CSV only after a render, even though its comment explains how CSV lays the report out.

I want one source of truth for "which record sits where", and I want every test to iterate over it rather than over hand-picked tuples. So I add Pages, an array of the two page arrays indexed by page index. I also add Details, an iterator that yields each name with its page index and its city's header text. For the current data Details yields ("Ann", 0, "City Oslo"), ("Cid", 0, "City Oslo"), ("Eve", 0, "City Oslo"), ("Bob", 1, "City Rome") and ("Dan", 1, "City Rome"). It is derived from Pages by skipping each page's first entry, so it cannot drift from Page1 and Page2. I considered a MemberData source for the theories. A plain iterator is simpler, though, and it fits the foreach style the class already uses with tuple deconstruction.

Next I need to anchor Pages to reality. A new fact, RenderedPagesHoldTheExpectedTexts, renders CityPages and asserts that PageCount equals Pages.Length. It then compares each loaded page's TestReports.PageTexts with Pages[i]. The script test already compares PageTexts with an ordered array, { "Hide me", "Stay" }, and the drill-through test reads its first entry, so the helper gives texts in page order. Page1 is documented as header first, then details in source order, so the direct comparison is fair. The same test also checks that FindText reports each detail on the page Details gives it. That pins the helper's page index as well as its fragment.

With that anchor in place, the bookmark test loops over Details() instead of its two tuples. For Cid the new loop expects page 0, and it expects the bounds of the "City Oslo" header fragment. Today Cid is not checked at all. The comment in the loop changes to name all five records, because the old one spoke only of Ann and Bob. The Paris case that yields null stays as it is.

The URL test gets the same treatment. It deconstructs only the name and asserts the FileName for all five names, so "https://example.com/Cid" and the others are now checked. Nothing else in it changes.

For the outline test, I keep the caption and page-index checks of the top-level entries. I replace the single Rome children assertion with a loop over both pages. For page i, the children's captions must equal Pages[i].Skip(1): Ann, Cid, Eve under Oslo and Bob, Dan under Rome. Each child's LinkTarget must also resolve to page i. The Rome check is fully contained in the loop, so no assertion is lost. The loop bound is Pages.Length rather than a count on the outline collection. The caption assertion just above already fixes the outline at exactly two entries. I don't compare child bounds with the name fragment's bounds. An outline entry for a detail probably points at the section and not at the text field, so that equality would be a guess.

A companion fact covers the other half of the outline behaviour: with only the group label set, the outline stops at the cities. It asserts the same two captions and then that every entry's Children is empty. This matters because the existing test sets both labels at once. Nothing currently shows that the children come from the detail label and not from the group.

The SVG test becomes a theory over page indexes 0 and 1, comparing against Pages[page] sorted on both sides. The existing comparison already sorts both sides, so only the set of texts matters, as before. The null assertion for index 2 stays literally as it is. For page 0 the expected sorted set is Ann, Cid, City Oslo, Eve. For page 1 it is Bob, City Rome, Dan, as today.

I also add a consistency check between two outputs that read the same paginated pages: the SVG image and the HTML export. The test renders once and collects the SVG text values of each page into a list first. Only then does it export through the HTML provider, so the export cannot disturb the pages the SVG was read from. Export numbers pages from 1 and GetPageImageSvg indexes from 0. The prefix is therefore (i + 1) formatted with the invariant culture, which is what the already imported System.Globalization is for, followed by "|". Rows starting with "1|" give the texts of page 0, and after stripping the prefix they must equal the SVG texts of page 0 as sorted sets. I use StartsWith with an ordinal comparison so that culture cannot affect matching.

The export theory gains an InlineData("CSV", false) case. Its comment already says CSV lays the report out as one flow, which does not depend on a prior render. The new case checks exactly that: every row lands on page 1, whether or not Render ran first. The expected value comes from the existing format == "CSV" branch, so the test body stays the same. I only extend the comment to say that the CSV rows are the same either way.

The drill-through theory also gets a little sharper. When otherReport is false, r is the target itself, and before the action runs its first page must read "P is none". The comment above the parameter already relies on that default. Checking it before the action shows that the later "P is chosen" comes from the action and not from the report's initial render. When otherReport is true, the rendered report is a fresh one holding only the link, so I add no claim there.

Finally, the file's opening comment describes the fixtures by name. It gains a sentence saying that Pages lists Page1 and Page2 by page index and that Details yields every detail with its page and its city header. A reader meeting those names in the tests then knows where they come from. No helper signature changes. Export, FindText and CityPages keep their behaviour, so code elsewhere that uses TestReports is unaffected.

@@ -2,7 +2,8 @@
  * Checks what a rendered report hands to outside consumers: files written through its export
  * providers, an SVG image of a page, hyperlinks and bookmarks, the document outline, and actions
  * that render again. CityPages builds the shared report of two pages, one per city, and Page1 and
- * Page2 hold the texts expected on each. Export writes to a temporary file and reads back the page
+ * Page2 hold the texts expected on each; Pages lists them by page index, and Details gives every
+ * detail with its page index and its city's header. Export writes to a temporary file and reads back the page
  * and text of each row. FindText finds a fragment by its text on the loaded pages, so a test can
  * reach its hyperlink and bounds once the report has been rendered.
  */
@@ -46,6 +47,20 @@
         static readonly string[] Page1 = { "City Oslo", "Ann", "Cid", "Eve" };
         static readonly string[] Page2 = { "City Rome", "Bob", "Dan" };
 
+        /// <summary>The expected texts of each page by page index: Pages[0] is Oslo, Pages[1] is Rome.</summary>
+        static readonly string[][] Pages = { Page1, Page2 };
+
+        /// <summary>
+        /// Every detail of CityPages with the page index it lands on and the header text of its
+        /// city, taken from Pages: ("Ann", 0, "City Oslo") through ("Dan", 1, "City Rome").
+        /// </summary>
+        static IEnumerable<(string name, int page, string header)> Details()
+        {
+            for (int page = 0; page < Pages.Length; page++)
+                foreach (string name in Pages[page].Skip(1))
+                    yield return (name, page, Pages[page][0]);
+        }
+
         /// <summary>Exports through the provider to a temporary file; returns the "page|text" of each row the file lists.</summary>
         static List<string> Export(FlexReport r, ExportProvider provider, Action<ExportFilter> setup = null)
         {
@@ -83,12 +98,28 @@
             throw new Xunit.Sdk.XunitException("no fragment shows " + text);
         }
 
+        [Fact]
+        public void RenderedPagesHoldTheExpectedTexts()
+        {
+            var r = CityPages();
+            r.Render();
+            // The other tests rest on Page1 and Page2, so the rendered pages are compared with
+            // them directly, top to bottom.
+            Assert.Equal(Pages.Length, r.PageCount);
+            for (int i = 0; i < Pages.Length; i++)
+                Assert.Equal(Pages[i], TestReports.PageTexts(r.GetLoadedPage(i)));
+            // FindText finds each detail on the page Details gives it.
+            foreach (var (name, page, _) in Details())
+                Assert.Equal(page, FindText(r, name).page);
+        }
+
         // Paginated filters read the paginated pages (rendered again when the report was not rendered yet);
-        // the others (CSV) lay the report out as one flow, one page.
+        // the others (CSV) lay the report out as one flow, one page, whether or not it was rendered first.
         [Theory]
         [InlineData("HTML", true)]
         [InlineData("HTML", false)]
         [InlineData("CSV", true)]
+        [InlineData("CSV", false)]
         public void ExportWritesEveryPagesText(string format, bool renderFirst)
         {
             var r = CityPages();
@@ -101,19 +132,44 @@
             Assert.Equal(Page1.Select(t => "1|" + t).Concat(Page2.Select(t => second + t)), Export(r, provider));
         }
 
-        [Fact]
-        public void PageImageSvgHoldsThePageTexts()
-        {
-            var r = CityPages();
-            r.Render();
-            // Page indexes start at 0, so index 1 is the Rome page.
-            XDocument svg = XDocument.Parse(r.GetPageImageSvg(1).GetXml());
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void PageImageSvgHoldsThePageTexts(int page)
+        {
+            var r = CityPages();
+            r.Render();
+            // Page indexes start at 0: index 0 is the Oslo page and index 1 the Rome page.
+            XDocument svg = XDocument.Parse(r.GetPageImageSvg(page).GetXml());
             XNamespace ns = "http://www.w3.org/2000/svg";
             // Both sides are sorted, so only the set of texts is compared and not their order in
             // the SVG.
-            Assert.Equal(Page2.OrderBy(t => t), svg.Descendants(ns + "text").Select(t => t.Value).OrderBy(t => t));
+            Assert.Equal(Pages[page].OrderBy(t => t), svg.Descendants(ns + "text").Select(t => t.Value).OrderBy(t => t));
             // Index 2 is past the last of the two pages and gives null.
             Assert.Null(r.GetPageImageSvg(2));
+        }
+
+        // The SVG image of a page and the HTML export read the same paginated pages, so each page
+        // lists the same texts in both.
+        [Fact]
+        public void PageImageSvgAgreesWithTheHtmlExport()
+        {
+            var r = CityPages();
+            r.Render();
+            XNamespace ns = "http://www.w3.org/2000/svg";
+            // The SVG texts are read before exporting, so the export cannot change the pages they
+            // come from.
+            var drawn = new List<List<string>>();
+            for (int i = 0; i < r.PageCount; i++)
+                drawn.Add(XDocument.Parse(r.GetPageImageSvg(i).GetXml()).Descendants(ns + "text").Select(t => t.Value).ToList());
+            var rows = Export(r, r.SupportedExportProviders.Single(p => p.FormatName == "HTML"));
+            for (int i = 0; i < drawn.Count; i++)
+            {
+                // Export numbers pages from 1, GetPageImageSvg indexes them from 0.
+                string prefix = (i + 1).ToString(CultureInfo.InvariantCulture) + "|";
+                var exported = rows.Where(l => l.StartsWith(prefix, StringComparison.Ordinal)).Select(l => l.Substring(prefix.Length));
+                Assert.Equal(exported.OrderBy(t => t), drawn[i].OrderBy(t => t));
+            }
         }
 
         // Each detail links to its own city's header: the link's bookmark is worked out anew for every record.
@@ -130,8 +186,9 @@
             detail.Hyperlink.LinkTarget = new ReportLinkTargetBookmark { Bookmark = "=\"to \" & City" };
             r.Render();
 
-            // Ann on page 0 must lead to "City Oslo", and Bob on page 1 to "City Rome".
-            foreach (var (name, page, target) in new[] { ("Ann", 0, "City Oslo"), ("Bob", 1, "City Rome") })
+            // Every detail must lead to its own city's header: Ann, Cid and Eve on page 0 to
+            // "City Oslo", Bob and Dan on page 1 to "City Rome".
+            foreach (var (name, page, target) in Details())
             {
                 C1Hyperlink h = FindText(r, name).fragment.RenderObject.Hyperlink;
                 C1BookmarkPosition pos = r.GetLinkTargetPosition(h.LinkTarget);
@@ -151,7 +208,8 @@
             // C1LinkTargetFile: the base address followed by the name.
             detail.Hyperlink.LinkTarget = new ReportLinkTargetUrl("=\"https://example.com/\" & Name");
             r.Render();
-            foreach (var name in new[] { "Ann", "Dan" })
+            // Every record gets its own address, on both pages.
+            foreach (var (name, _, _) in Details())
                 Assert.Equal("https://example.com/" + name,
                     Assert.IsType<C1LinkTargetFile>(FindText(r, name).fragment.RenderObject.Hyperlink.LinkTarget).FileName);
         }
@@ -169,7 +227,25 @@
             Assert.Equal(new[] { "Oslo", "Rome" }, nodes.Select(n => n.Caption));
             // Each city entry resolves to its own page: Oslo 0, Rome 1.
             Assert.Equal(new[] { 0, 1 }, nodes.Select(n => r.GetLinkTargetPosition(n.LinkTarget).PageIndex));
-            Assert.Equal(new[] { "Bob", "Dan" }, nodes[1].Children.Select(n => n.Caption));
+            // Each city entry holds one child per record of that city, in source order, and each
+            // child leads to the page its record is on.
+            for (int i = 0; i < Pages.Length; i++)
+            {
+                Assert.Equal(Pages[i].Skip(1), nodes[i].Children.Select(n => n.Caption));
+                Assert.All(nodes[i].Children, n => Assert.Equal(i, r.GetLinkTargetPosition(n.LinkTarget).PageIndex));
+            }
+        }
+
+        [Fact]
+        public void GroupOutlineWithoutDetailLabelHasNoChildren()
+        {
+            var r = CityPages();
+            // Only the group carries a label, so the outline stops at the cities.
+            r.Groups[0].OutlineLabel = "=City";
+            r.Render();
+            var nodes = r.Document.Outlines;
+            Assert.Equal(new[] { "Oslo", "Rome" }, nodes.Select(n => n.Caption));
+            Assert.All(nodes, n => Assert.Empty(n.Children));
         }
 
         // The link names another report, or only parameter values (the same report rendered again with them).
@@ -199,6 +275,9 @@
             bookmark.ParameterValues.Add(pv);
             link.Hyperlink.LinkTarget = bookmark;
             r.Render();
+            // Rendered as itself, the target still shows P's default; only the action changes it.
+            if (!otherReport)
+                Assert.Equal("P is none", TestReports.PageTexts(r.GetLoadedPage(0))[0]);
 
             var action = ((C1LinkTarget)FindText(r, "Drill").fragment.RenderObject.Hyperlink.LinkTarget).Action;
             Assert.IsType<RenderReportAction>(action);
